When the device clock is set back while lives are missing, the next life can end up hours or days away instead of at most one refill period. The wait should never exceed one refill, and the lives-full notification should match the corrected wait.

The time of the next life is stored as an absolute UTC time, and UpdateLives only asks whether now has reached it. That holds while the clock runs forward. If the clock was a day ahead when a life was spent and is then corrected, the stored time lies a day in the future, the loop never enters, and the player waits out the whole jump. In normal running the stored time is never more than _REFILL_SECONDS ahead, because it is set to now plus one refill and the loop stops at the first step past now. Anything further off can only mean the clock went back.

So I bring such a time to one refill from now, inside UpdateLives, before the loop. Correcting only the displayed time would leave the life itself just as late. Storing the last seen time and shifting by the difference would be more precise, but it needs another saved key, while the bound needs none. Its cost is that progress within the current refill is lost, at most one period.

With three lives, a stored time of 100000 and now at 13600, the loop does nothing today and the next life is 86400 seconds away. With the bound the stored time becomes 15400, so the wait is 1800 seconds and the count stays at three. A stored time of 14000 is within one refill and is left as it is, and so is one exactly 1800 seconds ahead, since the comparison is strict.

The notification for full lives is set when a life is spent, so it would no longer match the moved time. I share its calculation between both places, now taking the lives left after spending: going from four to three gives the time to the next life plus 1800 seconds, as before, and the example above gives 3600. Reading the lives can therefore reset the notification, but only when the bound applies; the corrected time is saved, so later reads do not repeat it. A test should pin the bounded wait, the unchanged count, the new notification delay and the untouched case at exactly one refill.

@@ -84,10 +84,7 @@
             PlayerPrefs.SetInt(_NEXT_LIFE_KEY, Now() + _REFILL_SECONDS);
         PlayerPrefs.SetInt(_LIVES_KEY, life - 1);
 
-        // The player is told when every life is back.
-        int untilFull = PlayerPrefs.GetInt(_NEXT_LIFE_KEY) - Now() + (MaxLives - life) * _REFILL_SECONDS;
-        NotificationManager.SetNotification(LocalizationMediator.Localize("livesFullTitle"),
-            LocalizationMediator.Localize("livesFullMessage"), untilFull, _LIVES_FULL_NOTIFICATION);
+        ScheduleFullNotification(life - 1, PlayerPrefs.GetInt(_NEXT_LIFE_KEY) - Now());
         return true;
     }
 
@@ -107,7 +104,17 @@
     }
 
     /// <summary>
-    /// Gives back every life whose refill time has passed.
+    /// The player is told when every life is back.
+    /// </summary>
+    private static void ScheduleFullNotification(int life, int untilNext)
+    {
+        int untilFull = untilNext + (MaxLives - life - 1) * _REFILL_SECONDS;
+        NotificationManager.SetNotification(LocalizationMediator.Localize("livesFullTitle"),
+            LocalizationMediator.Localize("livesFullMessage"), untilFull, _LIVES_FULL_NOTIFICATION);
+    }
+
+    /// <summary>
+    /// Gives back every life whose refill time has passed, and keeps the next one within one refill.
     /// </summary>
     private void UpdateLives()
     {
@@ -117,6 +124,14 @@
 
         int next = PlayerPrefs.GetInt(_NEXT_LIFE_KEY);
         int now = Now();
+
+        // The next life is only further off than one refill when the clock was set back.
+        if (next > now + _REFILL_SECONDS)
+        {
+            next = now + _REFILL_SECONDS;
+            ScheduleFullNotification(life, _REFILL_SECONDS);
+        }
+
         while (life < MaxLives && now >= next)
         {
             life++;
